The version history code is harder to follow than its job warrants. Reading the file and interpreting its JSON are tangled in one deeply nested block. The rule for which entry counts as the running version is written out separately when recording, looking up and listing. The search for a higher version and the backup advice take more branches than they need.

Please simplify this so that each rule is stated once and each step reads on its own. Nothing may change for callers: same results, logged errors, listing text and file format.

The block that loads the history does two unrelated jobs at the same depth. Inside the attempt loop and its try, it checks for the file, reads the text, then opens a second try to deserialize, filters the entries and logs a JsonException. The success path therefore ends in an assignment three levels below the loop. To learn what broken JSON does, I first have to work out which try I am in, and whether another attempt could follow.

The second awkwardness is the rule for the running version. An entry counts only if it is the newest one and its Version equals the given string. Current says exactly that, yet Add repeats the same LastOrDefault call with the same two-part condition, and ToText spells it a third way as entry == last && entry.Version == current. These agree today, but only by coincidence of wording. If one were adjusted alone, the listing could label an entry that Add does not treat as the running one.

For loading, I move the interpretation of the text into a private Parse that takes a string and returns a history. The loop body then says only that if the file exists, history becomes the parsed content, and that the attempt succeeded. Parse owns the JsonException handling, so malformed content is still logged once with FileName and never escapes to the loop. A missing file still falls through to return true with history untouched.

I considered separating the reading from the loading as well, so that Parse would run after the loop. That needs another out parameter and a convention for a missing file, such as a null text, which adds about as much to understand as it takes away. Leaving the call inside the existing try keeps the order of events as it is: check, read, interpret, return true. The only thing that changes for the reader is that the interpretation has a name and its own short body.

Parse must cover every way the present block ends up with an empty history. An empty text deserializes to null, and {"Entries": null} gives an object without a list; both fail the loaded?.Entries != null test and now reach the final return of a new ProgramVersionHistory. Truncated JSON goes through the catch to the same return. For a list holding a null item and an entry for 1.2, RemoveAll drops the null and the result has one entry, as now. The comment about null items moves along, with its wording adapted, because Parse gives an empty history instead of keeping one.

For the running version, Add and ToText both ask Current. Take entries 1.2 and 1.3 and record 1.2 again. At present last is the 1.3 entry, its Version differs, and the else branch appends a third entry. With Current("1.2") the newest entry is again 1.3, the answer is null, and the same branch runs. Recording 1.3 instead finds the 1.3 entry and only moves its LastSeenUtc. The comment above the condition, that only the newest entry is compared, stays true.

Since three other methods now lean on Current, its contract deserves a sentence: an older entry with the same version does not count. Someone could otherwise take it for a search through all entries, and making it one would quietly stop Add from recording a return to an earlier version. Its condition also shortens to last?.Version == version. With no entries and a null version that comparison is true, but the value returned is last, which is null, so the answer is still null.

In ToText the lookup happens once before the loop, and each entry is compared with the result by reference. With entries 1.2, 1.3, 1.2 and current 1.2, only the newest 1.2 gets the label, because the oldest is a different object. If the newest entry is not the current version, currentEntry is null and no listed entry equals it, so no label appears. The error log loads a history and calls ToText with the label "current", so the text it receives has to stay identical, and it does.

NewerThan compares each entry with current and then, in a nested condition, with the best candidate so far. Once a candidate exists it is itself above current, so beating the candidate implies beating current. One comparison against newer?.Version ?? current is enough. For entries 1.2, 2.0 and 1.5 with current 1.5, both forms pick 2.0: 1.2 loses to 1.5, 2.0 wins, and then 1.5 loses, at present to current and afterwards to 2.0. On a tie the strict comparison keeps the earlier entry in both forms.

That shortcut rests on CompareVersions being a consistent ordering, also for strings that do not parse as versions, and on it never ranking a null version above anything. I expect both to hold, but they still have to be checked, since the shorter condition relies on them. A LINQ chain with a custom comparer would also work, but it would need a comparer wrapped around CompareVersions and would hide the tie behaviour that the plain loop makes obvious.

IsBackupAdvised is a conjunction of three facts split between an early return false and a combined return. I write it as a single condition, with the lookup of the running version first because it is the cheapest. Neither Current nor NewerThan modifies anything, so their order cannot affect the answer, and the backup time is still compared only when the other two hold. A history of 2.0 then 1.5, with current 1.5 and a backup older than the first sighting of 1.5, gives true before and after; with only 1.5 recorded it gives false both ways.

Tests should pin the behaviour rather than the structure. Useful cases are loading an empty file, malformed JSON, null Entries and a null item; recording 1.2, 1.3 and 1.2 to get three entries; the label appearing once when a version repeats; and the 2.0 result above, plus a tie between equal versions. The serialization smoke test round-trips a fresh ProgramVersionHistory, and since Parse is private and static and no property is introduced, the stored shape is unaffected.

@@ -53,25 +53,9 @@
         {
             try
             {
-                if (!File.Exists(path))
+                if (File.Exists(path))
                 {
-                    return true;
-                }
-                var text = File.ReadAllText(path, Encoding.UTF8);
-                try
-                {
-                    var loaded = JsonConvert.DeserializeObject<ProgramVersionHistory>(text, Serializer.JsonSettings);
-                    // A null result or null Entries keeps the empty history. Null items are
-                    // removed so that the later methods can read every entry's fields.
-                    if (loaded?.Entries != null)
-                    {
-                        loaded.Entries.RemoveAll(entry => entry == null);
-                        history = loaded;
-                    }
-                }
-                catch (JsonException e)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(e, FileName));
+                    history = Parse(File.ReadAllText(path, Encoding.UTF8));
                 }
 
                 return true;
@@ -88,6 +72,30 @@
         }
     }
 
+    /// <summary>
+    /// Unreadable JSON is logged and gives an empty history.
+    /// </summary>
+    private static ProgramVersionHistory Parse(string text)
+    {
+        try
+        {
+            var loaded = JsonConvert.DeserializeObject<ProgramVersionHistory>(text, Serializer.JsonSettings);
+            // A null result or null Entries gives an empty history. Null items are removed so that
+            // the later methods can read every entry's fields.
+            if (loaded?.Entries != null)
+            {
+                loaded.Entries.RemoveAll(entry => entry == null);
+                return loaded;
+            }
+        }
+        catch (JsonException e)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(e, FileName));
+        }
+
+        return new ProgramVersionHistory();
+    }
+
     public static ProgramVersionHistory Record(string version, DateTime? nowUtc = null, string path = null)
     {
         path ??= GetDefaultPath();
@@ -115,10 +123,10 @@
         // Only the newest entry is compared, so running 1.2, then 1.3, then 1.2 again gives three
         // entries and a version can appear more than once. Past 20 entries the oldest are removed
         // from the front.
-        var last = Entries.LastOrDefault();
-        if (last != null && last.Version == version)
-        {
-            last.LastSeenUtc = nowUtc;
+        var current = Current(version);
+        if (current != null)
+        {
+            current.LastSeenUtc = nowUtc;
         }
         else
         {
@@ -135,11 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest entry if it has the given version, otherwise null. An older entry with
+    /// the same version does not count.
+    /// </summary>
     public ProgramVersionUse Current(string version)
     {
         var last = Entries.LastOrDefault();
 
-        return last != null && last.Version == version ? last : null;
+        return last?.Version == version ? last : null;
     }
 
     /// <summary>
@@ -151,12 +163,10 @@
         ProgramVersionUse newer = null;
         foreach (var entry in Entries)
         {
-            if (CompareVersions(entry.Version, current) > 0)
-            {
-                if (newer == null || CompareVersions(entry.Version, newer.Version) > 0)
-                {
-                    newer = entry;
-                }
+            // An entry above the highest one found so far is also above current.
+            if (CompareVersions(entry.Version, newer?.Version ?? current) > 0)
+            {
+                newer = entry;
             }
         }
 
@@ -169,13 +179,11 @@
     /// </summary>
     public bool IsBackupAdvised(string current, DateTime lastBackupUtc)
     {
-        if (NewerThan(current) == null)
-        {
-            return false;
-        }
         var currentEntry = Current(current);
 
-        return currentEntry != null && lastBackupUtc.ToUtc() < currentEntry.FirstSeenUtc.ToUtc();
+        return currentEntry != null
+            && NewerThan(current) != null
+            && lastBackupUtc.ToUtc() < currentEntry.FirstSeenUtc.ToUtc();
     }
 
     /// <summary>
@@ -185,11 +193,11 @@
     public string ToText(string current, string currentLabel, Func<DateTime, string> format, int max = int.MaxValue)
     {
         var builder = new StringBuilder();
-        var last = Entries.LastOrDefault();
+        var currentEntry = Current(current);
         foreach (var entry in Entries.AsEnumerable().Reverse().Take(max))
         {
             builder.Append(entry.Version);
-            if (entry == last && entry.Version == current)
+            if (entry == currentEntry)
             {
                 builder.Append(" (").Append(currentLabel).Append(')');
             }
